`Normalized` on `double4` promises a vector of unit length, but it does not hold for finite vectors with very large or very small components. A vector with all four components at `double.MaxValue` comes back as zero, and one made of the smallest positive doubles comes back with the wrong length or as zero. Every finite nonzero vector should normalize to length one, within rounding, and keep its direction. The zero vector must still give zero. Ordinary vectors, and those with NaN or infinite components, must get the results they get today.

`Normalized` reads `Magnitude` once, returns `Zero` if it equals 0, and otherwise returns `this / magnitude`. That is only right when the length is representable as a double with full precision. The accompanying comment says that any nonzero magnitude, however tiny, goes through the division, as though that were enough to get a unit vector. At both ends of the double range it is not.

The large end needs no assumption about how `Magnitude` is computed. With all four components at `double.MaxValue` the true length is twice `double.MaxValue`, which no finite double can hold, so the magnitude is infinity. Infinity is not 0, so the getter divides, and each finite component over infinity is 0. The result is (0, 0, 0, 0) for a vector with a perfectly clear direction, and a caller cannot tell it from the answer for a true zero vector.

The small end fails differently. Take (`double.Epsilon`, 0, `double.Epsilon`, 0). Its length is about 1.41 times the smallest positive double, and the nearest representable value is `double.Epsilon` itself. Even an ideal `Magnitude` therefore leads to (1, 0, 1, 0), whose length is about 1.41. `Magnitude` is probably a plain square root of summed squares, in which case the trouble starts much earlier: squares underflow to 0 for components around 1e-170, sending a nonzero vector down the `Zero` branch, and squares overflow for components around 1e200.

The cure is to bring the components near 1 before measuring. Dividing by the largest absolute component leaves every component within -1 to 1 with at least one at exactly 1 or -1, so the scaled length lies between 1 and 2 and neither overflow nor underflow can spoil it. Dividing by that length finishes the job. I divide by the largest component and do not multiply by its reciprocal, because the reciprocal of a subnormal value can itself be infinite. For the `double.MaxValue` vector the scaled form is (1, 1, 1, 1), its length is 2, and the answer is (0.5, 0.5, 0.5, 0.5). The `double.Epsilon` vector scales to (1, 0, 1, 0) and ends at about (0.707, 0, 0.707, 0).

Rescaling every vector would be shorter, but it adds a second round of divisions to every call and can shift the last bits of results that are fine today. So I keep the direct division whenever the magnitude is finite and at least 1e-140. At that bound the sum of squares is about 1e-280, far above the subnormal range near 1e-308, so any square that is lost is negligible next to the sum. (0, 3, 0, 4) has magnitude 5 and still gives (0, 0.6, 0, 0.8) by the same single division. Changing `Magnitude` instead would not help, since no implementation can return a finite length for the `double.MaxValue` case.

The slow path also has to sort out the inputs that are not merely extreme. If the largest absolute component is 0, the vector really is zero and `Zero` is returned, negative zeros included. `Math.Max` passes NaN on, so a NaN component makes the largest value NaN, and dividing by it gives NaN everywhere, as a NaN magnitude does now. With an infinite component the largest value is infinity, and dividing by it matches today's division by an infinite magnitude: (∞, 0, 0, 0) stays (NaN, 0, 0, 0). I deliberately leave that case alone.

Some callers will notice a difference. Code that treats a zero result as a sign of a negligibly short vector now gets a direction for any nonzero input, and vectors below the 1e-140 bound may differ in the last digits even where they were acceptable before. Both follow from what the property promises. The comments need to say that only the zero vector gives zero, and the file's introduction should mention that this member combines components, unlike the operators.

Tests should pin the two extreme vectors above, a mixed one such as (3e200, 0, -4e200, 0) giving about (0.6, 0, -0.8, 0), and the same shape at 1e-200. They should also fix the zero vector, a NaN component, an infinite component, and exact equality with the plain division for an ordinary vector.

@@ -5,7 +5,9 @@
  * scalar is converted to double first, which is why integer zero divisors give infinities or NaN
  * instead of throwing. Equals, the vector == and != and GetHashCode share one exact comparison
  * rule. Comparisons against a scalar or another vector give bool4 masks, while conversions widen
- * other four-component vectors into double4 or drop trailing components.
+ * other four-component vectors into double4 or drop trailing components. Normalized is not an
+ * operator and does combine the lanes: it needs the length of the whole vector, and rescales the
+ * components first when that length is too large or too small for a double to hold accurately.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,27 +16,54 @@
 {
 	/// <summary>
 	/// The second half of the double4 core: the remaining multiplication overloads, division,
-	/// remainder, equality, per-component comparisons and conversions.
+	/// remainder, equality, per-component comparisons, conversions and normalization.
 	/// </summary>
 	public readonly partial struct double4
 	{
 		/// <summary>
 		/// The vector scaled to unit length, e.g. (0, 3, 0, 4) gives (0, 0.6, 0, 0.8). The zero
-		/// vector has no direction and stays zero instead of turning into NaN.
+		/// vector has no direction and stays zero instead of turning into NaN. Every other finite
+		/// vector gets unit length, even when its own length overflows or underflows a double.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonIgnore]
 		public double4 Normalized
 		{
 			get
 			{
-				// Magnitude is read once and used for both the zero test and the divisor.
+				// Magnitude is read once and used for both the range test and the divisor.
 				var magnitude = Magnitude;
-				// Only an exact zero takes the Zero branch; any nonzero magnitude, however tiny,
-				// goes through the double divisor operator below. For (0, 3, 0, 4) the magnitude
-				// is 5, and each component divided by 5 gives (0, 0.6, 0, 0.8). A NaN magnitude
-				// fails the == 0 test, so every component comes out NaN.
-				return magnitude == 0 ? Zero : this / magnitude;
+				// For (0, 3, 0, 4) the magnitude is 5, and each component divided by 5 gives
+				// (0, 0.6, 0, 0.8).
+				if (magnitude >= MinDirectMagnitude && magnitude <= double.MaxValue)
+					return this / magnitude;
+				// Zero, tiny, infinite and NaN magnitudes all fail the test above.
+				return NormalizeRescaled();
 			}
+		}
+
+		/// <summary>
+		/// Below this length the squared components come close to the subnormal range, where the
+		/// magnitude loses precision or drops to zero.
+		/// </summary>
+		private const double MinDirectMagnitude = 1e-140;
+
+		/// <summary>
+		/// Normalizes a vector whose magnitude cannot be used as a divisor directly, by bringing
+		/// the largest component to ±1 before the length is measured.
+		/// </summary>
+		private double4 NormalizeRescaled()
+		{
+			// Math.Max passes NaN on, so a NaN in any component ends up in largest.
+			var largest = Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Max(Math.Abs(z), Math.Abs(w)));
+			if (largest == 0)
+				return Zero;
+			// The scaled components lie within -1 to 1, so their magnitude is between 1 and 2.
+			var scaled = this / largest;
+			// An infinite or NaN component has no usable direction. The plain quotient is NaN for
+			// infinite components and 0 for finite ones, or NaN throughout if largest is NaN.
+			if (!(largest <= double.MaxValue))
+				return scaled;
+			return scaled / scaled.Magnitude;
 		}
 
 		/// <summary>
